Code that starts a video ad never learns how it ended. A success only hands out the reward, while a failed or unsupported video is just logged, so a button or dialog cannot recover or offer another try. Let the caller of a video ad optionally be told, once, how its request ended: watched, failed, not supported, or replaced by a newer video request before any result came. On success the caller should hear after the reward step has run. Existing calls that pass only a placement, or nothing, must keep working, and rewards must stay as they are.

ShowVideoAds today does two things: it stores the placement in showVideoAdsPos and calls SDKManager.ShowVideoAds. It returns nothing, and the result turns up later in _AdsCallback as a JSON string. That callback runs DoViewVideoAds for AdsVideoSuccess and simply breaks for AdsVideoFailed and NotSupport. The screen that asked for the video is therefore left without any word, whichever way it goes.

The gap matters most on the failing side. After a success the player at least gets whatever DoViewVideoAds gives for the placement, but after a failure there is only silence. A caller that disables its button while the video loads has no moment at which it can safely enable it again. The information does reach this class, so this is the natural place to pass it on.

I want the caller to hand over a callback together with the placement. The class already keeps one static field for the pending placement, so a second static field beside it for the waiting caller follows the same model. A public event would be the obvious alternative, but every listener would then hear about every video and have to work out whether it was its own. One callback per request avoids that bookkeeping.

For the signature I prefer a second form of ShowVideoAds taking the placement and the callback, and I keep the existing one with its default of 0. The existing form forwards with a null callback, so calls with a placement or without one still compile and still show the video for the same placement. Adding another default parameter to the present method would also suit ordinary calls, but it would alter the method's shape for anything that uses it as a delegate.

A plain bool is tempting for the result, but it blurs cases the caller should treat differently. A failed video is worth offering again, while an unsupported one probably is not. A request that a newer one has pushed aside is different again: if that looked like a failure, two callers that each retry on failure could keep displacing each other. A small enum, VideoAdsOutcome, with Watched, Failed, NotSupported and Replaced, keeps these apart, and nesting it in BillingManager avoids a clash with other type names.

Replacement needs care because there is only one slot. The field comment already says that a reward goes to the placement of the most recent call, so the callback should follow that rule too. When a second request arrives, I take the earlier callback out, store the new placement and callback, ask the SDK for the video, and only then tell the earlier caller Replaced. Doing it last means an exception in that older callback cannot keep the new video from being requested. If the older callback itself starts another video, the newer caller is in turn told it was replaced, so nobody is dropped silently.

A request through the old form counts as a replacement as well. It stores null, so the earlier caller hears Replaced and nobody is waiting for the new result. Without that, a leftover callback would receive the result of a video it never asked for. A late result from the first video still goes to the newest request, exactly as the reward does, because nothing in these lines ties a result to a particular request.

On success I run DoViewVideoAds first and report Watched afterwards, so a caller that refreshes a balance on screen does so after the reward step. I put the report in the AdsVideoSuccess case and not inside DoViewVideoAds, because that method is public and a direct call to it is not an SDK result. Watched says that the video succeeded; it does not promise that the placement carries a reward, and the enum comment should say no more than that.

NotSupport is the least certain code. Its name does not mention video, so the SDK may also send it for another kind of ad, and that still has to be checked on the SDK side. If it does, a waiting caller could be told NotSupported while its video is still coming. I accept that, because a caller left waiting forever is worse than one released early, and the reward does not depend on the callback. AdsInitFailed stays without effect: it concerns initialisation, not a request, and could arrive while a video is pending.

Reporting goes through one small helper, FinishVideoAds. It copies the callback, clears the field, and then invokes the copy if there is one. Clearing first gives the once-only guarantee, and it also lets a callback call ShowVideoAds again without the helper wiping out the new registration. With no callback registered, the helper does nothing.

Take ShowVideoAds(1, onEnd) followed by a message whose code is AdsVideoFailed. There is no way to pass onEnd at present, and the case just breaks; with the new form the same message calls onEnd with Failed, and a repeated failure message finds the slot empty. Now take ShowVideoAds(0, first) followed by ShowVideoAds(1, second) and an AdsVideoSuccess. The first caller hears Replaced during the second call, DoViewVideoAds runs with showVideoAdsPos at 1, and then second hears Watched.

A test should pin down those two sequences, the reward step coming before Watched, and a callback that starts another video from within itself. It should also check that ShowVideoAds() still records placement 0 and that a result with nobody waiting causes no error. One duty stays with callers: the field is static, so a callback belonging to a destroyed object can still be invoked, and the method comment should warn about it. The header and the summary above _AdsCallback also need rewording, since the latter claims that only success triggers an action.

@@ -4,6 +4,7 @@
  * keeps the CostInfo and order id in fields. DoSuccess, DoFail, DoQuery and DoCancel later read
  * those fields, so DoBilling must run first. Video ads work the same way: ShowVideoAds records a
  * placement number, and DoViewVideoAds uses it to pick the reward when the SDK reports success.
+ * A caller of ShowVideoAds can also pass a callback, which is told once how the request ended.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,32 @@
     /// recent ShowVideoAds call.
     /// </summary>
     private static int showVideoAdsPos;
+    /// <summary>
+    /// How a video ad request ended, as told to the caller of ShowVideoAds.
+    /// </summary>
+    public enum VideoAdsOutcome
+    {
+        /// <summary>
+        /// The SDK reported success, and DoViewVideoAds has already run.
+        /// </summary>
+        Watched,
+        /// <summary>
+        /// The SDK reported that the video failed.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The SDK reported that ads are not supported.
+        /// </summary>
+        NotSupported,
+        /// <summary>
+        /// A newer ShowVideoAds call took over before any result arrived.
+        /// </summary>
+        Replaced
+    }
+    /// <summary>
+    /// The caller waiting for the most recent ShowVideoAds call, or null when nobody waits.
+    /// </summary>
+    private static Action<VideoAdsOutcome> videoAdsFinished;
 
     void Awake()
     {
@@ -265,12 +292,31 @@
 
     public static void ShowVideoAds(int pos = 0)
     {
+        ShowVideoAds(pos, null);
+    }
+
+    /// <summary>
+    /// Calls onFinished once with the outcome of this request. A caller still waiting for an
+    /// earlier video is told Replaced, because the next result counts for the newest request. The
+    /// callback is kept in a static field, so it can run after the object that passed it has been
+    /// destroyed.
+    /// </summary>
+    public static void ShowVideoAds(int pos, Action<VideoAdsOutcome> onFinished)
+    {
+        Action<VideoAdsOutcome> replaced = videoAdsFinished;
         showVideoAdsPos = pos;
+        videoAdsFinished = onFinished;
         SDKManager.ShowVideoAds();
-    }
-
-    /// <summary>
-    /// Only AdsVideoSuccess triggers an action. Every other code, including an unparsable one, is
+        // Told last, so that an exception in the older callback cannot stop the new video.
+        if (replaced != null)
+        {
+            replaced(VideoAdsOutcome.Replaced);
+        }
+    }
+
+    /// <summary>
+    /// AdsVideoSuccess gives the reward and then tells the waiting caller. AdsVideoFailed and
+    /// NotSupport only tell the waiting caller. Every other code, including an unparsable one, is
     /// only logged.
     /// </summary>
     void _AdsCallback(string msg)
@@ -283,6 +329,7 @@
         switch (code)
         {
             case AdsResultCode.NotSupport:
+                FinishVideoAds(VideoAdsOutcome.NotSupported);
                 break;
             case AdsResultCode.AdsInitSuccess:
                 break;
@@ -290,8 +337,10 @@
                 break;
             case AdsResultCode.AdsVideoSuccess:
                 DoViewVideoAds();
+                FinishVideoAds(VideoAdsOutcome.Watched);
                 break;
             case AdsResultCode.AdsVideoFailed:
+                FinishVideoAds(VideoAdsOutcome.Failed);
                 break;
             default:
                 break;
@@ -316,6 +365,21 @@
     }
 
 
+    /// <summary>
+    /// Tells the waiting caller, if any. The field is cleared before the call, so each caller hears
+    /// only one outcome and may start another video from inside its callback.
+    /// </summary>
+    private static void FinishVideoAds(VideoAdsOutcome outcome)
+    {
+        Action<VideoAdsOutcome> finished = videoAdsFinished;
+        videoAdsFinished = null;
+        if (finished != null)
+        {
+            finished(outcome);
+        }
+    }
+
+
     public static void ShowInterAds()
     {
         SDKManager.ShowInterAds();
